DropDownButton works as a picker, but it remembers only the text of the last clicked item. A program cannot ask which entry is chosen, cannot tell apart two entries with the same text, and cannot preselect one without faking the caption. Please add a SelectedItem and a SelectedIndex that can be read and set, plus a SelectedItemChanged event raised only on a real change. Choosing an entry shows its text, and clearing the choice empties the caption. Foreign items, separators and out-of-range positions should be rejected. Clicks, ItemClicked and free use of Text must work as today.

When a menu item is clicked, the handler casts the clicked item to MenuItem and, if that succeeds, runs this.Text=mi.Text. That assignment is all that is left of the choice. The item itself is at hand for a moment in the local mi and is then dropped. The control therefore behaves like a picker on screen, while in code it only offers a string.

A string is a weak stand-in for a choice. If the menu holds two entries both called "Default", the caption reads "Default" whichever was clicked. Text is also a public property that a program can use for any caption, so a value of "Two" does not prove that the entry "Two" was ever chosen. A caller who wants certainty has to listen to ItemClicked and keep a copy of the item, which every user of the control would have to repeat.

The opposite direction is missing as well. To start a form with the second entry chosen, a program can only assign Text to the same words, and nothing then connects the caption with an entry. I want one piece of state, the selected MenuItem, which both a click and a program can set, and from which the caption follows.

I keep the item reference rather than an index. Items is a live list that callers can change, so a stored number would silently point at another entry as soon as something is inserted above it. With a reference, SelectedIndex can be worked out on demand through Items.IndexOf, and it gives -1 when nothing is selected. The cost is a linear search on each read, which is of no concern for a menu.

I also considered deriving the selection from Text by searching for an entry with matching words. It needs no new state, but it fails on exactly the case of duplicate texts, and it would turn an ordinary caption into a selection by accident. So Text stays independent: writing it changes the caption and leaves SelectedItem alone, and I say so in its comment.

SelectedIndex is worth having beside SelectedItem because of how menus get filled. AddItem hands back the MenuItem, but the program also fills this control with AddItems("One", "Two") in a single call and keeps no item from it. For such a caller a position is the natural handle. The position counts every entry of Items, and AddSeparator puts its separator into that same list, so a separator takes up a number even though it cannot be chosen.

That raises the question of what to do with bad input. A position below -1, or at or above Items.Count, throws ArgumentOutOfRangeException. A position holding something other than a MenuItem throws ArgumentException, because there is no text to show and a silent skip would hide a miscount. Assigning an item that is not in Items throws ArgumentException too. The checks come before any state changes, so a rejected value leaves both selection and caption as they were.

The click path deliberately does not go through the public setter. An ItemClicked handler runs first, and it may rebuild the list before the selection is recorded; the membership check would then throw from inside a click that works today. Whether a nested entry can also arrive here I would have to check, but the same argument covers it. The handler therefore calls a private SelectItem directly, and SelectedIndex simply reads -1 if the item is not in Items.

Order matters for existing users. ItemClicked is raised first and the caption changes afterwards, and I keep that. The consequence is that an ItemClicked handler still sees the previous SelectedItem, while the new one is in e.Item. That can even be useful for comparing the two, but it may surprise people, so the comment on OnItemClicked states it. Code that wants the new state listens to SelectedItemChanged, which is raised after both the field and Text are set.

Take a button filled with "One" and "Two" where the user clicks "Two". Today Text becomes "Two" and nothing else is kept. With the new code Text becomes "Two" again, SelectedItem is that MenuItem, SelectedIndex is 1, and SelectedItemChanged is raised once. Clicking "Two" a second time raises ItemClicked as before but no second SelectedItemChanged, because the item is the same.

Now suppose the program sets Text to "Custom" after that and the user clicks "Two" once more. The present assignment puts "Two" back, since it runs on every click. If SelectItem returned early for an unchanged item, the caption would stay at "Custom", which would be a regression. So the text is copied every time an item is given, and only the event depends on whether the selection changed.

Clearing needs the reverse care. Assigning null, or -1 through SelectedIndex, empties Text when something was selected. When nothing was selected, it must do nothing: a button showing "Choose a size" as its initial caption has a null SelectedItem, and setting null again should not wipe that prompt. Hence the caption is emptied only when the selection really changes.

Removing the selected entry from Items does not clear the selection. As far as I can tell here, the button gets no notice of such a removal, so SelectedItem keeps the item, the caption keeps its words, and SelectedIndex reads -1. Assigning null or -1 still clears it properly, because the comparison is against the stored item and not against the index. The comment on SelectedItem records this, along with the fact that it is not a MenuItem's later renaming that is followed, only its text at the time of choosing.

Tests should pin the click on "Two" with its text, item, index and single event, and the same result from SelectedIndex=1 without any click, where ItemClicked must stay silent. They should cover the repeated click after a custom caption, clearing with and without a prior selection, and a list of entry, separator, entry, where index 1 throws and index 2 selects the second entry. Finally, a foreign item and the positions -2 and Items.Count should throw and leave Text and SelectedItem untouched.

@@ -1,6 +1,8 @@
 /*
  * A toggle button whose down state opens and closes an attached DropDownMenu, showing the text of
- * the last clicked menu item. ShowDropDown, IsDown and the menu's visibility are kept in step.
+ * the last chosen menu item. An item is chosen by a click or through SelectedItem or
+ * SelectedIndex, and SelectedItemChanged reports each change of the choice.
+ * ShowDropDown, IsDown and the menu's visibility are kept in step.
  * Setting ShowDropDown updates IsDown and shows or hides the menu. OnDownChanged copies IsDown
  * back into ShowDropDown, and the menu's Hidden event clears IsDown. Disabling, hiding or
  * scrolling the control closes the menu. OnLayout rebuilds only the visuals whose invalidation
@@ -101,6 +103,10 @@
 			base.Dispose();
 		}  
 		private string text=string.Empty;      
+		/// <summary>
+		/// The caption of the button. Choosing an item overwrites it with the text of that item.
+		/// Assigning it directly changes only the caption, never SelectedItem.
+		/// </summary>
 		public string Text
 		{
 			get{return this.text;}
@@ -159,6 +165,62 @@
 			}
 		}
 
+		private MenuItem selectedItem=null;
+		/// <summary>
+		/// The last chosen item, or null if there is none. Assigning an item copies its current
+		/// text into Text; later changes of the item's text are not followed. Assigning null clears
+		/// the choice and empties Text. An item that is removed from Items stays selected until
+		/// another choice is made.
+		/// </summary>
+		public MenuItem SelectedItem
+		{
+			get{return this.selectedItem;}
+			set
+			{
+				if(value!=null && !this.Items.Contains(value))
+				{
+					throw new ArgumentException("The item does not belong to this button.", "value");
+				}
+				SelectItem(value);
+			}
+		}
+
+		/// <summary>
+		/// The position of SelectedItem in Items, separators included. It is -1 if nothing is
+		/// selected or if the selected item is not in Items. Assigning -1 clears the choice.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return this.selectedItem==null?-1:this.Items.IndexOf(this.selectedItem);
+			}
+			set
+			{
+				if(value<-1 || value>=this.Items.Count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				MenuItem mi=null;
+				if(value>=0)
+				{
+					mi=this.Items[value] as MenuItem;
+					if(mi==null)
+					{
+						throw new ArgumentException("The item at this index cannot be selected.", "value");
+					}
+				}
+				SelectItem(mi);
+			}
+		}
+
+		/// <summary>
+		/// Raised after SelectedItem and Text are updated, whether by a click or by the program.
+		/// Choosing the selected item again does not raise it.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event EventHandler SelectedItemChanged;
+
 		public MenuItem AddItem(string text)
 		{
 			MenuItem mnu=new MenuItem();
@@ -178,6 +240,10 @@
 			}
 		}	
 
+		/// <summary>
+		/// A separator takes up a position in Items, and so counts for SelectedIndex, but it cannot
+		/// be selected.
+		/// </summary>
 		public ItemSeparator AddSeparator()
 		{
 			ItemSeparator separator=new ItemSeparator();
@@ -188,8 +254,9 @@
 		public event EventHandler<ItemEventArgs> ItemClicked;
 		
 		/// <summary>
-		/// Raises ItemClicked first, then copies the text of a MenuItem into Text. Items that are
-		/// not MenuItem, such as separators, leave Text unchanged.
+		/// Raises ItemClicked first, then selects a clicked MenuItem, which copies its text into
+		/// Text. Handlers of ItemClicked therefore still see the previous SelectedItem. Items that
+		/// are not MenuItem, such as separators, leave the selection and Text unchanged.
 		/// </summary>
 		protected virtual void OnItemClicked(object sender, ItemEventArgs e)
 		{
@@ -201,7 +268,39 @@
 			MenuItem mi=e.Item as MenuItem;
 			if(mi!=null)
 			{
-				this.Text=mi.Text;
+				// Not through the SelectedItem setter: a handler of ItemClicked may have changed
+				// Items, and a click must not fail because of that.
+				SelectItem(mi);
+			}
+		}
+
+		/// <summary>
+		/// Copies the text even if the item is already selected, so that a click replaces a caption
+		/// assigned through Text. A null item empties Text only if an item was selected before.
+		/// </summary>
+		private void SelectItem(MenuItem item)
+		{
+			bool changed=this.selectedItem!=item;
+			this.selectedItem=item;
+			if(item!=null)
+			{
+				this.Text=item.Text;
+			}
+			else if(changed)
+			{
+				this.Text=string.Empty;
+			}
+			if(changed)
+			{
+				OnSelectedItemChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedItemChanged(EventArgs e)
+		{
+			if(this.SelectedItemChanged!=null)
+			{
+				SelectedItemChanged(this, e);
 			}
 		}
 
